The level-complete board has an enemies-killed row and a head-shots row, but the sequence never fills them. Their value and bonus labels are never written, and the head-shots row is never switched on, so it never appears at all. Kills and head shots also earn nothing: the total is only cash plus the health bonus.

Callers should be able to pass kill and head-shot counts and their bonuses. Both rows should show them, and the bonuses should count toward the saved and doubled reward. Existing three-argument calls must keep working and keep their current total.

Today `showMissionCompletePanel` takes `rewardingCash`, `healthRemaining` and `healthBonusReward`. It writes the cash text and the two health texts. The four labels `enemiesKilledVal`, `enemiesKilledBonus`, `headShotsVal` and `headShotsBonus` are declared as fields, but nothing here ever writes to them. The total is `rewardingCash+healthBonusReward`. That value goes into `totalRewardText`, is added to Dollars and becomes `totalRewardEarned` for `doubleReward`.

The head-shots row has a further problem. Every other row is set to scale zero, then `SetActive(true)`, then tweened to one. The head-shots step only calls `LeanTween.scale(headShotsRow, ...)`. The scene setup creates that row through a `Hidden(...)` helper, so it probably starts inactive. Nothing ever activates it, so tweening its scale has no visible effect and the row stays hidden.

The data for these rows has nowhere to enter the method, so the fix starts with the signature. I will add four parameters: kill count, kill bonus, head-shot count and head-shot bonus. Each gets a default of 0, so any existing call with three arguments still compiles and behaves the same for money. The field names `enemiesKilledBonus` and `headShotsBonus` are already taken by the `Text` labels. So I will name the parameters `enemiesKilled`, `enemiesKilledReward`, `headShots` and `headShotsReward`, which avoids shadowing. I could add a separate overload instead, but optional parameters keep one coroutine body with one timeline. An overload would either duplicate the whole sequence or just forward to it. Setters on the component that the sequence reads later would hide the dependency and invite stale values between levels.

The labels are filled in the same early step as the health texts, right after `healthRemainingBonus` is set and before any row is shown. Each row therefore already holds its number when it appears. For the head-shots row I copy the pattern the other rows use: zero scale, `SetActive(true)`, then the existing `easeOutBack` tween. I leave the waits untouched, so the total length of the sequence stays the same. The row pops in at the slot that was always reserved for it, 0.3 s after `counterSound.Play()`.

The total becomes `rewardingCash+healthBonusReward+enemiesKilledReward+headShotsReward`. Everything downstream already reads `totalRewardVal`: the total text, the Dollars write and `totalRewardEarned`. So the saved reward and the doubling follow without further changes. The comment that gives the example total must be updated, along with the file header that says only cash and health numbers are filled in.

Two examples show the effect. With the present lines, a call with 100 cash, 100% health and a 40 bonus shows 140, saves 140 and leaves the head-shots row hidden. With the new lines the same three-argument call still totals 140. The difference is that both rows now show "0" for value and bonus, and the head-shots row becomes visible. Callers will notice that visual change. A call that also passes 12 kills with a 30 bonus and 3 head shots with a 20 bonus shows 190 and adds 190 to Dollars. A finished DoubleReward video then adds another 190 and displays 380.

The main edge case is scenes that leave these four label fields unassigned. The new writes would throw there. The scene setup we ship assigns all four, and the file does not null-check its other labels either, so I keep to that style rather than adding guards. Negative bonuses would lower the total. They are not validated, matching how cash and the health bonus are treated today. Level progression, the rate-us and remove-ads branch, and the analytics event are not touched.

A test should run the sequence with the extra arguments and check several things: `headShotsRow.activeSelf` is true, the four labels hold the passed numbers, `totalRewardText` shows the four-way sum, and Dollars grew by that sum. A second case should make the three-argument call. It should confirm the total still equals cash plus health bonus, that the kill and head-shot labels read "0", and that the existing checks on `levelClearHeading` and "100%" still hold.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete panel. A timed sequence reveals its rows with LeanTween scale
- * animations, fills in the cash and health numbers, saves the reward to Dollars and raises
- * LevelsCleared. It also offers a rewarded video: its callback is subscribed while the panel is
+ * animations, fills in the cash, health, enemies-killed and head-shot numbers, saves the reward
+ * (cash plus all three bonuses) to Dollars and raises LevelsCleared. It also offers a rewarded
+ * video: its callback is subscribed while the panel is
  * enabled, and a finished DoubleReward video calls doubleReward. The rate-us popup, the remove-ads
  * flag and the analytics events are chosen by the level number at the end of the sequence.
  */
@@ -89,7 +90,10 @@
         }
 	}
 
-	public IEnumerator showMissionCompletePanel(int rewardingCash,int healthRemaining,int healthBonusReward)
+	// The kill and head-shot arguments are optional so three-argument calls still work; left out,
+	// both rows show 0 and add nothing to the total.
+	public IEnumerator showMissionCompletePanel(int rewardingCash,int healthRemaining,int healthBonusReward,
+		int enemiesKilled = 0, int enemiesKilledReward = 0, int headShots = 0, int headShotsReward = 0)
 	{
         print("This Is Us");
 		int totalRewardVal=0;
@@ -101,6 +105,10 @@
 
 		healthRemainingVal.text = healthRemaining.ToString () + "%";
 		healthRemainingBonus.text = healthBonusReward.ToString ();
+		enemiesKilledVal.text = enemiesKilled.ToString ();
+		enemiesKilledBonus.text = enemiesKilledReward.ToString ();
+		headShotsVal.text = headShots.ToString ();
+		headShotsBonus.text = headShotsReward.ToString ();
 		yield return new WaitForSeconds(0.5f);
 		// The heading starts 2.5 times larger and shrinks to normal in 0.05 s; the other rows grow
 		// from zero with easeOutBack.
@@ -122,10 +130,13 @@
 		yield return new WaitForSeconds(0.2f);
 		counterSound.Play ();
 		yield return new WaitForSeconds(0.3f);
+		headShotsRow.transform.localScale = Vector3.zero;
+		headShotsRow.SetActive (true);
         LeanTween.scale(headShotsRow, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutBack);
 		yield return new WaitForSeconds(0.2f);
-        // The total is cash plus health bonus: 100 and 40 give 140.
-        totalRewardVal = rewardingCash+healthBonusReward;
+        // The total is cash plus the health, kill and head-shot bonuses: 100, 40, 30 and 20 give
+        // 190; with the kill and head-shot bonuses left at 0, 100 and 40 still give 140.
+        totalRewardVal = rewardingCash+healthBonusReward+enemiesKilledReward+headShotsReward;
 		totalRewardText.text = totalRewardVal.ToString();
 		counterSound.Stop ();
 		yield return new WaitForSeconds(0.3f);
